Pausing and resuming during a round's scripted moments leaves it in the wrong state. Resuming while the round is being set up, or during answer feedback with the replay button deactivated, unlocks input too early. Resuming during feedback also restarts the idle prompt. Pausing while a retry resets the round can leave input locked for good, and a sequence that finishes during a pause unlocks the game behind it. Pause and resume should hand the round back as the current moment requires: nothing unlocked or started early, nothing left locked. Rounds that never pause must behave as they do now.

HandlePauseEvent is where this goes wrong, but most of the cause lies in what it is told. On pause it raises the game block, switches the replay button off and stops the idle timer. On resume it looks at one flag, _replayButtonInSequence, to decide whether to lift the block, and then starts the timer whatever that flag says. So the quality of a resume depends entirely on how faithfully the flag describes the round, and at several moments it does not.

The first gap is setup. Init sets the flag to false and registers HandlePauseEvent soon after, while StartRound releases input only once OnStartRound has completed. A pause and resume anywhere between those points finds the flag false, raises the block with false and starts the timer. The player can then act on a round that is still being built, which is exactly what the comment in StartRound says must not happen.

The second gap is the deactivated replay button. After Init the flag is only written inside ToggleReplayButton, and the submit handler, the wrong-answer path and the replay action all skip that call when _replayButtonIsActive is false. Take such a round: submit raises the block with true and the flag stays false. The player pauses, which raises true again, then resumes, which raises false and starts the timer. Input is open and the idle prompt is armed in the middle of the feedback. With the new code submit marks the sequence first, so the flag is true and the resume raises nothing and starts nothing.

The third gap is the opposite, a lock that never lifts. Take a round with the button active and a wrong answer after a submit. Submit raises true and sets the flag, then RetryRound raises false and awaits OnRetryRound. If the player pauses during that reset, the pause raises true, and the resume sees the flag and leaves the block alone. After that RetryRound only starts the timer and the wrong-answer path only toggles the replay button. The last value raised is true, so unless the subclass happens to release input itself, the player is stuck.

With the new code the same run ends differently. The pause also sets _blockedByPause, and the resume still stays out of the way because the sequence is running. When OnRetryRound returns, RetryRound finds _blockedByPause true and releases input, so the last value raised is false. Without a pause the field is false there, and RetryRound raises exactly the one event it raises today.

The fourth gap is a sequence that ends while the game is still paused. If a replay prompt finishes at that point, GlobalReplayAction raises false, turns the button on and starts the timer behind the pause. Whether audio and delays keep running under a pause depends on how the rest of the program pauses, so I treat this as possible rather than certain. StartRound and RetryRound have the same shape and deserve the same protection.

My approach is to keep _replayButtonInSequence as the single answer to who owns the round, and make it true whenever that is the case. Init starts with it true and StartRound clears it after OnStartRound. SetSequenceRunning writes it at submit, after the wrong-answer feedback and around the replay prompt, and it calls ToggleReplayButton only when the button is active, so a deactivated button remains untouched. The field keeps its name and its protected access, because subclasses probably read it.

The obvious alternative is to record the last requested block state and the last requested timer state, and restore both on resume. It reads well, but _gameBlockEvent and _roundInactivity are protected, so a subclass can raise the block or start the timer directly. A recorded state would not know about that, and a resume could then lock a round the subclass had already opened. The ownership flag avoids this, since outside a sequence a resume always opens input and starts the timer, as it does now.

For the pause itself I add _isPaused and two small helpers. ReleaseInput does nothing while the game is paused, and otherwise clears _blockedByPause and raises false. StartInactivityTimer likewise does nothing while paused. Nothing has to be queued: a sequence that ends during a pause has cleared the flag by the time the resume arrives, so the resume takes its normal branch and opens input, enables the button if it is active and starts the timer.

The replay button needs a little more care. ToggleReplayButton must not switch it on behind a pause, yet I should only hold it back when the resume will restore it, and the resume does so only if _replayButtonIsActive is true. So the hold applies only to an active button, and a subclass that deactivates it and then toggles it by hand gets what it asked for. StartRound follows the same idea by enabling the button only if the game is not paused, while still making it visible.

On resume inside a sequence I do nothing at all, timer included. That is a deliberate difference from the unconditional start, which can let the idle prompt talk over wrong-answer feedback. The built-in sequences start the timer themselves when play returns: StartRound, RetryRound and the replay action each do. A subclass that marks its own sequence through ToggleReplayButton(false) but leaves the timer running through it would lose the timer after a pause until something starts it again, so existing subclasses should be checked for that.

There is one limit I keep on purpose. InvokeRetryCurrentRoundEvent ends a sequence but does not begin one, so a round that reports a miss without a submit is in a sequence only if the subclass has marked it. Marking it there would make a resume hold the block until someone releases it, and an overridden ActivateWrongAnswerFeedback may never call RetryRound. Trading an early unlock for a possible permanent lock is not a trade I want to make blindly.

Repeated events are harmless. Two pauses in a row set the same values twice, and a resume without a pause behaves as it does today outside a sequence. Init clears both pause fields before it registers the handler, so a controller that was torn down while paused does not carry that state into its next Init. A subclass that overrides HandlePauseEvent without calling the base never sets _isPaused, so the helpers then act at once, just as the direct calls do now.

Tests should record the values raised on the game block and the timer starts for a small concrete subclass whose hooks can be held open. The cases worth pinning are a pause and resume during OnStartRound, during feedback with the button deactivated, and during OnRetryRound, plus a replay prompt that ends while paused. The first two must show no false until the sequence releases input, the third must finish on false, and the fourth must raise false only at the resume. A round with no pause should show the same values in the same order as before.

@@ -66,11 +66,21 @@
         protected IRoundInactivityManager _roundInactivity;
 
         /// <summary>
-        /// True while ToggleReplayButton(false) has taken the replay button away during a sequence.
-        /// HandlePauseEvent reads it on resume so that it does not unblock input in the middle of
-        /// that sequence.
+        /// True while a sequence owns the round: from Init until OnStartRound has completed, from a
+        /// submit until its feedback is over, and while a replay prompt plays. Subclasses can mark
+        /// their own with ToggleReplayButton(false). It is kept up to date even when the replay
+        /// button is deactivated. HandlePauseEvent reads it on resume and leaves input, the replay
+        /// button and the idle timer to the running sequence.
         /// </summary>
         protected bool _replayButtonInSequence;
+        /// <summary>
+        /// True between a pause and its resume. Nothing is released or started in that time.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// True from the moment a pause blocks input until ReleaseInput next unblocks it.
+        /// </summary>
+        private bool _blockedByPause;
         /// <summary>
         /// Holds the player's multi-touch setting from before Init forced it off, so Deinit can put
         /// it back.
@@ -150,7 +160,10 @@
             InitGlobalReplayButton();
 
             _replayButtonIsActive = true;
-            _replayButtonInSequence = false;
+            // Setup counts as a sequence, so a resume before StartRound is done keeps input locked.
+            _replayButtonInSequence = true;
+            _isPaused = false;
+            _blockedByPause = false;
             
             DeserializeRoundData();
             _activityEvents.PauseEvent?.Register(HandlePauseEvent);
@@ -287,13 +300,15 @@
             });
 
             await OnStartRound();
-            _roundInactivity?.Start();
+            // If the game is paused at this point, HandlePauseEvent hands the round over on resume.
+            _replayButtonInSequence = false;
+            StartInactivityTimer();
             // Input is unblocked only after OnStartRound completes, so the player cannot act while
             // the round is still being built.
-            _gameBlockEvent.RaiseEvent(false);
+            ReleaseInput();
             if (_replayButtonIsActive)
             {
-                GlobalReplayButtonView?.Toggle(true);
+                GlobalReplayButtonView?.Toggle(!_isPaused);
                 GlobalReplayButtonView?.ToggleVisibility(true);
             }
         }
@@ -316,10 +331,16 @@
         {
             // Input is released and the inactivity timer is held off while OnRetryRound resets the
             // round. This stops an idle prompt from firing mid-reset.
-            _gameBlockEvent.RaiseEvent(false);
+            ReleaseInput();
             _roundInactivity?.Stop();
             await OnRetryRound();
-            _roundInactivity?.Start();
+            // A pause during the reset blocks input again, and a resume inside the sequence leaves
+            // it blocked, so it has to be released here.
+            if (_blockedByPause)
+            {
+                ReleaseInput();
+            }
+            StartInactivityTimer();
         }
         
         /// <summary>
@@ -395,10 +416,7 @@
             Debug.LogFormat("Round Controller: Wrong Answer Detected! Retry Count = <color=lime>{0}</color>",
                 RuntimeData.RetryCount);
             await ActivateWrongAnswerFeedback();
-            if (_replayButtonIsActive)
-            {
-                ToggleReplayButton(true);
-            }
+            SetSequenceRunning(false);
         }
 
         private void DispatchActivityScoringEvent(int score)
@@ -457,8 +475,8 @@
         #region Private
 
         /// <summary>
-        /// Submit locks input, hides the submit button and stops the idle prompt. Hiding the replay
-        /// button through ToggleReplayButton marks a sequence, so a pause and resume will not
+        /// Submit locks input, hides the submit button and stops the idle prompt. It also marks a
+        /// sequence, with or without an active replay button, so a pause and resume will not
         /// unblock input.
         /// </summary>
         private void OnRoundControllerSubmit(object sender, ButtonEventArgs eventArgs)
@@ -467,10 +485,7 @@
             SubmitButtonView?.Toggle(false);
             SubmitButtonView?.ToggleVisibility(false);
             _roundInactivity?.Stop();
-            if (_replayButtonIsActive)
-            {
-                ToggleReplayButton(false);
-            }
+            SetSequenceRunning(true);
         }
 
         protected virtual void OnGlobalReplayPress(object sender, ButtonEventArgs eventArgs)
@@ -490,26 +505,20 @@
             _gameBlockEvent.RaiseEvent(true);
             SubmitButtonView?.Toggle(false);
 
-            if (_replayButtonIsActive)
-            {
-                ToggleReplayButton(false);
-            }
+            SetSequenceRunning(true);
 
             // Input stays blocked and the replay button stays off for the whole prompt, then both
-            // are restored.
+            // are restored, or on resume if the game is paused by then.
             await PlayPromptVO();
             
-            _gameBlockEvent.RaiseEvent(false);
-            if (_replayButtonIsActive)
-            {
-                ToggleReplayButton(true);
-            }
+            ReleaseInput();
+            SetSequenceRunning(false);
             
             if (submitIsActive)
             {
                 SubmitButtonView.Toggle(true);
             }
-            _roundInactivity?.Start();
+            StartInactivityTimer();
         }
 
         private void OnRoundInactivityTrigger(object[] args)
@@ -523,7 +532,9 @@
 
         protected virtual void ToggleReplayButton(bool activate)
         {
-            GlobalReplayButtonView?.Toggle(activate);
+            // A pause keeps the button off only if HandlePauseEvent will turn it on at resume.
+            bool heldByPause = _isPaused && _replayButtonIsActive;
+            GlobalReplayButtonView?.Toggle(activate && !heldByPause);
             // The sequence flag is always the opposite of the requested state. Turning the button
             // off marks a running sequence, and turning it on ends it.
             _replayButtonInSequence = !activate;
@@ -531,9 +542,12 @@
 
         protected virtual void HandlePauseEvent(bool pause)
         {
+            _isPaused = pause;
+
             // Pausing blocks input, disables replay and stops the idle timer.
             if (pause)
             {
+                _blockedByPause = true;
                 _gameBlockEvent.RaiseEvent(true);
                 if (_replayButtonIsActive)
                 {
@@ -541,20 +555,43 @@
                 }
                 _roundInactivity?.Stop();
             }
-            else
-            {
-                if (!_replayButtonInSequence)
+            else if (!_replayButtonInSequence)
+            {
+                // Outside a sequence the player gets the round back at once. Inside one, the
+                // sequence restores input, the replay button and the idle timer when it ends.
+                ReleaseInput();
+                if (_replayButtonIsActive)
                 {
-                    _gameBlockEvent.RaiseEvent(false);
-                    if (_replayButtonIsActive)
-                    {
-                        GlobalReplayButtonView?.Toggle(true);
-                    }
+                    GlobalReplayButtonView?.Toggle(true);
                 }
-                // On resume the idle timer is started whether or not it was running before the
-                // pause.
-                _roundInactivity?.Start();
-            }
+                StartInactivityTimer();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or end of a sequence. The replay button follows only while it is active.
+        /// </summary>
+        private void SetSequenceRunning(bool running)
+        {
+            _replayButtonInSequence = running;
+            if (_replayButtonIsActive)
+            {
+                ToggleReplayButton(!running);
+            }
+        }
+
+        private void ReleaseInput()
+        {
+            // While paused, the release is left to the resume or to the end of the sequence.
+            if (_isPaused) { return; }
+            _blockedByPause = false;
+            _gameBlockEvent.RaiseEvent(false);
+        }
+
+        private void StartInactivityTimer()
+        {
+            if (_isPaused) { return; }
+            _roundInactivity?.Start();
         }
         
         private void DispatchRoundEventIfValid(Action roundEvent)
